Device start-up is all or nothing. If any part of it throws, everything after it is skipped, so one fault can cost the user the preview sizes, the book group or the video itself. The next device event then repeats the whole set-up, including registrations that already succeeded, and a failed disk-space check leaves capture switched off. We want each part of start-up to stand alone: failures are logged rather than thrown to the publisher, the rest still happens, registrations and the disk check are not repeated once they succeed, and capture always comes back.

DeviceInitSucess does two kinds of work in one straight run. First it makes four calls on the video manager: RegisterDeviceChanged, InitAudio and two forms of RegisterKeyRecept. Then, inside a single try block, it sets the device status, lays out the preview sizes, enables the book group, shows the video and checks disk space. IsLoad becomes true only on the last line of that block, and it is the only thing that stops the method from running again.

That shape gives two separate faults. The first is that one exception ends everything after it. If SetDeviceStatus throws, CalVideoParameter never runs, the book group stays as it was and the VideoShowChangedArg event is not published. Nothing about these parts requires that. Showing the video does not use a result from the book group, and the group does not use the preview sizes.

The second fault is in the retry. After an exception IsLoad is still false, so the next device event starts from the top and registers everything again. The key callback matters most here, because it publishes a TempFileScanCaptureEventArg for each key press. If the video manager adds handlers rather than replacing them, which is probably so but needs checking there, one press then gives two scan captures.

There is a third problem inside the disk check. IsCanCapture is set to false, DiskSpaceProc runs, and only then is the flag set back to true. When DiskSpaceProc throws, control jumps to the catch and the flag stays false. The page view models' capture condition includes MainViewModelService.IsCanCapture, so capture would then stay unavailable until something else happens to set the flag again.

The four registration calls sit above the try, so today an exception from InitAudio goes straight to whoever published the event and nothing in the try block runs at all. A sound problem therefore stops the camera from being set up. I want those calls treated like the other parts: logged, and not allowed to stop the rest. That is a visible change for the publisher, since it no longer receives the exception, and it is what the task asks for.

My plan is to name each part of start-up in a private flags enum, DeviceStartUpStep, and run each one through a small helper, RunStartUpStep. The helper runs the action, marks the step as finished if it returns, and otherwise logs the step name and the exception. IsLoad is set only when every step is marked. The order of the steps stays exactly as it is now, which matters because I cannot rule out that some calls on the video manager lean on earlier ones.

A simpler option is to move the registrations behind one boolean and leave the try block alone. That cures the repeated registration but not the first fault, and a single flag is too coarse: if InitAudio throws after RegisterDeviceChanged has succeeded, the flag is wrong whichever way it is set. Another option is to set IsLoad at the start so that nothing ever runs twice. That gives up the retry altogether, and a device that fails at first would never be set up by a later event.

Not every finished step should be skipped on a retry. The status, the preview sizes, the book group and the video display depend on the device or the page at that moment, and a second event may come with a different device. Today a retry computes them afresh, and I keep that. The four registrations and the disk check are different, so I collect them in OneOffSteps and skip them once they have succeeded. The disk check belongs there because it can now succeed while an earlier step has failed, and repeating it would probably show the user the same warning twice.

Because some steps do repeat, the helper clears a step's mark before running it. Otherwise a status step that passes on the first event and throws on the second would still count as finished, and IsLoad could be set on the strength of an old result. For one-off steps the clearing has no effect, since a finished one returns before reaching that point.

Take a first event where publishing the video display throws. At present the two key registrations are already made, the disk check never runs, and IsLoad stays false; the second event makes all four registrations again. With the new code the disk check still runs. The steps have values from 1 to 256 that sum to 511, and the video step is 128, so the finished set is 383 and IsLoad stays false. On the second event the registrations and the disk check are skipped, the other four steps run, the set reaches 511 and IsLoad becomes true.

Take instead a first event where InitAudio throws. At present the exception leaves the method and no page gets a preview size. With the new code the finished set is 509, everything except audio is in place, and the next event calls InitAudio(true) again without touching the other registrations. For a first event with no fault the outcome is the same as now: all nine steps run in the old order and IsLoad ends up true.

The preview step needs care, because it is really two actions. When IsRotateAngleForA4 is 1, the selected page's sub-camera area is worked out at 90 degrees after CalVideoParameter has laid it out. I keep both in one step, so a failed layout is not followed by a rotation of sizes that were never set. For the disk check I put the flag reset in a finally block inside the step, so IsCanCapture is true again before the helper logs anything. It is still set to true unconditionally, as it is today.

One limit remains. A registration that throws halfway may already have taken partial effect, and trying it again could then double that part; only the video manager could prevent that. I also add no timer or automatic retry: an unfinished step still waits for the next device event, and a log line says which steps are outstanding. The finished set is a plain static field without a lock, as IsLoad is, and that relies on device events arriving on one thread, which still has to be checked.

DeviceInitSucess and the two public fields keep their names and types, so the main view model's subscription and the code that switches IsCanCapture off and on around messages work unchanged. The comments that describe the old all-or-nothing run need to say what now happens. Tests should pin down that a throwing step leaves later steps running, that a second event does not register the key callback again, that IsCanCapture is true after a throwing disk check, and that IsLoad turns true only when the last outstanding step succeeds.

@@ -4,7 +4,8 @@
  * changes pass through SelectedChanged into PushEvent, which sets the main view's mode flags and
  * panel visibility, publishes a NavigationSelectionChangedEventArgs carrying the new page's
  * parameter objects, and stops the auto-capture timer. Device start-up runs through
- * DeviceInitSucess once, guarded by the static IsLoad flag. Resolution changes and
+ * DeviceInitSucess as separate steps: a failed step does not stop the others, and each later
+ * device event tries again until every step has finished and IsLoad is set. Resolution changes and
  * CalVideoParameter both feed CalculationVideoParameter, which keeps each page's previous and
  * current preview sizes. The static IsCanCapture and IsLoad fields are shared state read across
  * these handlers.
@@ -41,6 +42,54 @@
     public class MainViewModelService
     {
         public static bool IsTabelEditing { get; set; }
+
+        /// <summary>
+        /// The parts of device start-up, in the order DeviceInitSucess runs them. Each part
+        /// succeeds or fails on its own, so the values are flags that can be collected in
+        /// _finishedSteps.
+        /// </summary>
+        [Flags]
+        private enum DeviceStartUpStep
+        {
+            None = 0,
+            /// <summary>
+            /// RegisterDeviceChanged on the video manager.
+            /// </summary>
+            DeviceChanged = 1,
+            /// <summary>
+            /// InitAudio on the video manager.
+            /// </summary>
+            Audio = 2,
+            /// <summary>
+            /// RegisterKeyRecept without a callback.
+            /// </summary>
+            KeyRecept = 4,
+            /// <summary>
+            /// RegisterKeyRecept with the callback that publishes a scan capture.
+            /// </summary>
+            KeyCapture = 8,
+            /// <summary>
+            /// Works out the device status and publishes it when it has changed.
+            /// </summary>
+            DeviceStatus = 16,
+            /// <summary>
+            /// Preview sizes of every page, and the sub-camera rotation of the selected page.
+            /// </summary>
+            PreviewSize = 32,
+            /// <summary>
+            /// Enables the BookScan group, and selects it when it was the last one used.
+            /// </summary>
+            BookGroup = 64,
+            /// <summary>
+            /// Shows the video on every page except Visualizer.
+            /// </summary>
+            VideoShow = 128,
+            /// <summary>
+            /// Disk-space check for the selected page.
+            /// </summary>
+            DiskSpace = 256
+        }
+
         /// <summary>
         /// Ignores selection changes with no removed items, because the list selects its first
         /// entry on load without any user action. Only a real switch from one page to another
@@ -331,7 +380,7 @@
         /// <summary>
         /// Triggers a scan capture only when the selected page implements IScanCapture. Otherwise
         /// the event is ignored. DeviceInitSucess publishes this event from the device's key
-        /// callback.
+        /// callback, which is not registered again when start-up is retried.
         /// </summary>
         public static void TempFileScanCapture(object sender, TempFileScanCaptureEventArg eventArg)
         {
@@ -504,9 +553,10 @@
         }
 
         /// <summary>
-        /// After the first full run, IsLoad makes later calls return at once. IsLoad is set only at
-        /// the end of the try block, so an exception there leaves it false and the next event runs
-        /// the whole method again, including the registrations above the try.
+        /// Runs every start-up step in order. A step that throws is logged and the steps after it
+        /// still run. IsLoad is set only when all steps have finished, and then later calls return
+        /// at once. Until then the next event tries again: the steps in OneOffSteps are skipped if
+        /// they already succeeded, and the others run again because the device may have changed.
         /// </summary>
         public static void DeviceInitSucess(object sender, DeviceInitSucessEventArg eventArg)
         {
@@ -514,15 +564,31 @@
             MainViewModel mainVm = ViewModelLocator.GetInstance().CommonMainViewModel.MainViewModel;
             if (IsLoad)
                 return;
-            videoManageVm.RegisterDeviceChanged();
-            videoManageVm.InitAudio(true);
-            videoManageVm.RegisterKeyRecept();
+            RunStartUpStep(DeviceStartUpStep.DeviceChanged, () =>
+            {
+                videoManageVm.RegisterDeviceChanged();
+            });
+            RunStartUpStep(DeviceStartUpStep.Audio, () =>
+            {
+                videoManageVm.InitAudio(true);
+            });
+            RunStartUpStep(DeviceStartUpStep.KeyRecept, () =>
+            {
+                videoManageVm.RegisterKeyRecept();
+            });
             // Key presses are marshalled to the UI thread and published as a temp-file scan
             // capture, which TempFileScanCapture handles.
-            videoManageVm.RegisterKeyRecept(state => ApplicationHelper.BeginInvoke(() => EventAggregator<TempFileScanCaptureEventArg>.Instance.Publish(null, new TempFileScanCaptureEventArg())));
-            try
+            RunStartUpStep(DeviceStartUpStep.KeyCapture, () =>
+            {
+                videoManageVm.RegisterKeyRecept(state => ApplicationHelper.BeginInvoke(() => EventAggregator<TempFileScanCaptureEventArg>.Instance.Publish(null, new TempFileScanCaptureEventArg())));
+            });
+            RunStartUpStep(DeviceStartUpStep.DeviceStatus, () =>
             {
                 SetDeviceStatus(videoManageVm, mainVm);
+            });
+            // The layout and the rotation are one step, so a failed layout is never rotated.
+            RunStartUpStep(DeviceStartUpStep.PreviewSize, () =>
+            {
                 CalVideoParameter();
                 // When IsRotateAngleForA4 is 1, the selected page's sub-camera area is recomputed
                 // at 90 degrees after CalVideoParameter has laid it out with no rotation.
@@ -530,7 +596,9 @@
                 {
                     mainVm.SelectedNavigation.VideoParameter.InitilizationSubCamera(videoManageVm, 90);
                 }
-
+            });
+            RunStartUpStep(DeviceStartUpStep.BookGroup, () =>
+            {
                 // A book device or key button enables the BookScan group. The group is selected
                 // only when model groups are shown, groups exist, the saved group index is 2, and
                 // the current group is not already at index 2.
@@ -547,6 +615,9 @@
                         }
                     }
                 }
+            });
+            RunStartUpStep(DeviceStartUpStep.VideoShow, () =>
+            {
                 // The video is shown at load for every page except Visualizer.
                 if (mainVm.SelectedNavigation.Navigation != NavigationEnum.Visualizer)
                 {
@@ -556,18 +627,53 @@
                         IsShow = true
                     });
                 }
+            });
+            RunStartUpStep(DeviceStartUpStep.DiskSpace, () =>
+            {
                 // Capture is turned off while the disk-space check runs on the selected page, then
-                // turned back on.
+                // turned back on even when the check throws.
                 IsCanCapture = false;
-                DiskManagerHelper.DiskSpaceProc(mainVm.SelectedNavigation);
-                IsCanCapture = true;
+                try
+                {
+                    DiskManagerHelper.DiskSpaceProc(mainVm.SelectedNavigation);
+                }
+                finally
+                {
+                    IsCanCapture = true;
+                }
+            });
+            if (_finishedSteps == AllSteps)
+            {
                 IsLoad = true;
             }
+            else
+            {
+                LogHelper.LogInfo("Device start-up steps still to finish:" + (AllSteps & ~_finishedSteps).ToString());
+            }
+         
+        }
+
+        /// <summary>
+        /// Runs one start-up step and records it in _finishedSteps when it returns normally. An
+        /// exception is logged with the name of the step, not rethrown, so the caller goes on with
+        /// the next step. A one-off step that has already finished is skipped.
+        /// </summary>
+        private static void RunStartUpStep(DeviceStartUpStep step, Action action)
+        {
+            if ((step & OneOffSteps & _finishedSteps) != DeviceStartUpStep.None)
+                return;
+            // A repeated step has to succeed again. Its result from an earlier event does not count.
+            _finishedSteps &= ~step;
+            try
+            {
+                action();
+                _finishedSteps |= step;
+            }
             catch (Exception ex)
             {
+                LogHelper.LogInfo("Device start-up step failed:" + step.ToString());
                 LogHelper.LogError(ex);
             }
-         
         }
 
         /// <summary>
@@ -605,15 +711,42 @@
         }
 
         /// <summary>
-        /// Cleared only while DeviceInitSucess runs the disk-space check, and set true again
-        /// afterwards.
+        /// Cleared by DeviceInitSucess while the disk-space check runs, and set true again
+        /// afterwards even when the check throws.
         /// </summary>
         public static bool IsCanCapture = true;
 
         /// <summary>
-        /// Set once DeviceInitSucess completes without an exception. It makes that method run its
-        /// set-up only once.
+        /// Set once every step of DeviceInitSucess has finished. From then on that method returns
+        /// at once. While it is false, each device event tries start-up again.
         /// </summary>
         public static bool IsLoad = false;
+
+        /// <summary>
+        /// Steps that must not run again after they have succeeded: a second registration could
+        /// handle the same event twice, and a second disk check could repeat its warning.
+        /// </summary>
+        private const DeviceStartUpStep OneOffSteps =
+            DeviceStartUpStep.DeviceChanged |
+            DeviceStartUpStep.Audio |
+            DeviceStartUpStep.KeyRecept |
+            DeviceStartUpStep.KeyCapture |
+            DeviceStartUpStep.DiskSpace;
+
+        /// <summary>
+        /// Every step that has to finish before IsLoad is set.
+        /// </summary>
+        private const DeviceStartUpStep AllSteps =
+            OneOffSteps |
+            DeviceStartUpStep.DeviceStatus |
+            DeviceStartUpStep.PreviewSize |
+            DeviceStartUpStep.BookGroup |
+            DeviceStartUpStep.VideoShow;
+
+        /// <summary>
+        /// The steps whose latest run succeeded. Kept between device events, so a retry knows
+        /// which one-off steps to skip.
+        /// </summary>
+        private static DeviceStartUpStep _finishedSteps = DeviceStartUpStep.None;
     }
 }
